Every time a dragged item touches a plate, and again when it is dropped, the plate looks up the item's TableItems component and its name over and over. The highlight check can repeat the lookup six times. The drop handler can repeat it up to six times before choosing a slot and several more times afterwards. Both run during play, on every hover and every drop, so the repeated native lookups and string builds are wasted work.

The item's data should be read once per event and the slot chosen once. Highlighting, placement, returned items and order completion must behave exactly as they do now.

Two methods on the plate run while the player is dragging: OnTriggerEnter2D, on every overlap, and PlaceItemOnPlate, on every drop. Both decide which of the three slots a cooked item belongs to with the same test, written out three times. For slot 0, then slot 1, then slot 2, they check that other.GetComponent<TableItems>().isCook is set, that platePlacedItem[i].itemPlacedName equals the component's name, and that the slot's isFilled flag is false. Each repetition calls GetComponent again and reads name again.

In Unity neither call is cheap. GetComponent goes into the engine to search the object's components. Reading name on a Unity object marshals the native name into a new managed string every time. In OnTriggerEnter2D, a cooked item that fits slot 2 or fits no slot runs two GetComponent calls and one name read per branch, so six lookups and three fresh strings, only to decide whether to scale the plate to 1.1. An uncooked item stops after isCook in each branch, but that is still three GetComponent calls.

PlaceItemOnPlate is heavier. The slot conditions cost the same as in the highlight check. Inside the chosen branch, item.GetComponent<TableItems>() is called again for doChangesOnStove, for isMeat, isVegitable and isColdDrink in the tutorial checks, for isOnStove, and for isDispencerItem whenever the item is not a stove item. Take a cooked item named "0-1" on a plate whose slots read "0-3", "0-1" and " ", with nothing filled. Today branch 0 makes two GetComponent calls and one name read and fails on the name. Branch 1 makes two more calls and another name read and matches. The body then calls GetComponent six more times if the item isn't on the stove, which makes ten lookups and two name strings for one drop. After the change the same drop makes one GetComponent call and one name read. The matching slot is still 1, and the same PlateManager calls happen in the same order.

The cure rests on the one decision both methods make, the index of the first unfilled slot whose name matches a cooked item. I want that computed in one place, from a TableItems reference the caller has already fetched. The helper, findFreeMatchingSlot, returns -1 at once for an uncooked item. Otherwise it reads the name once into a local and walks slots 0 to 2, returning the first index whose itemPlacedName equals that name and whose isFilled is false. If none matches it returns -1. The loop bound stays at 3 because the chains test exactly indices 0, 1 and 2. As in the original chain, a later slot is only touched when the earlier ones failed.

OnTriggerEnter2D then shrinks to one condition. If the helper returns 0 or more, the plate is scaled to 1.1. All three old branches did the same scaling, so folding them into one test loses nothing. The comment above it still says the check runs slot 0, then 1, then 2, and that the scale goes back to 1 on trigger exit or placement. I am updating it to say the check now goes through the shared helper.

In PlaceItemOnPlate I fetch the component once into a local tableItem and compute slot once. The three branch conditions become slot == 0, slot == 1 and slot == 2, and the final else still hands the item to PlaceItemOnOriginalPlacePM. Inside each branch every item.GetComponent<TableItems>() becomes tableItem. That covers doChangesOnStove, the three tutorial flags, isOnStove and isDispencerItem. Destroy(item.GetComponent<ItemDrag>()) stays as it is, because it is a different component and is needed only once.

I considered a bigger restructure that merges the three near-identical branch bodies into one parameterised body. That would cut more text, but it would also have to reconcile small differences between the branches. Branch 0 increments itemCount before the tutorial checks, while branches 1 and 2 increment it afterwards. Each branch also calls a different PlateManager method: itemFirstHasBeenPlacedPM, itemSecondHasBeenPlacedPM or itemThirdHasBeenPlacedPM. Merging would either reorder those statements or need a switch to pick the callback. This is a performance job, not a cleanup. Keeping the three bodies and changing only how they read the item leaves each branch's statement order exactly as it is, so nothing PlateManager or GameManager might observe can shift.

I also considered caching the TableItems on the plate across events, or memoising the slot result. Neither is sound. The dragged object changes from drop to drop, and isFilled and itemPlacedName change inside PlaceItemOnPlate itself. Each branch blanks its own slot name to " " after placing. A cached answer would go stale the moment an item lands. Per-call locals are the right scope because within one call nothing changes the slots before the branch is chosen.

Behaviour at the edges has to stay the same. An item fitting two slots with the same name still goes to the lower index, because the helper returns the first hit. An uncooked item gets -1 and goes back to its place, as the final else does today. An already-filled slot is skipped because isFilled is still tested. Blanked slots hold " ", and a real item name would have to be a single space to match them, just as in the current comparisons.

If an object without TableItems ever reached either method, the current code would fail on .isCook of the returned reference. The helper reads isCook from the same reference first, so it fails in the same place. I am adding no guard, because that would change behaviour rather than speed.

The completion check after the branches is untouched. itemCount is compared with numberOfItemsActive, the three flags are cleared and orderHasBeenCompletedPM is called. It still runs after a returned item too, as its comment says. Each branch still ends by writing " " into its own slot's itemPlacedName, and branch 0 keeps the comment explaining why. The tutorial checks still short-circuit on the item flag before reading PlayerPrefs, so an item that is none of meat, vegetable or cold drink still triggers no PlayerPrefs reads.

No public member changes. numberOfItemsActive, itemCount, platePlacedItem and the public methods keep their names and meanings. The scene builder that fills platePlacedItem and plateItemPositions with three entries per plate therefore needs nothing new. The tests that read itemPlacedName, isFilled and itemCount see the same values. The helper is private by default, so the outside surface stays as it is.

Tests should pin the decisions the helper now owns. A cooked item whose name sits in slot 1 only must fill slot 1, raise itemCount to 1 and leave slot 0 unfilled, which matches the tomato assertions already in place. An item whose name appears in two slots must fill the lower one first and the other on the next drop. An uncooked item with a matching name must fill nothing and leave itemCount unchanged. A second copy of an item after its slot is filled must be returned rather than placed. For the highlight, the plate's localScale should become 1.1 only in the cases where a drop would succeed. That ties the two methods to the same rule, which they now share by construction.

@@ -78,36 +78,42 @@
 	void OnTriggerEnter2D(Collider2D other)
 	{
 	  // This is only a highlight: the plate grows to 1.1 when a cooked item would fit an unfilled
-	  // slot, checked as slot 0, then 1, then 2. OrderPlateTrigger's exit or a placement sets the
-	  // scale back to 1.
-	  if(other.GetComponent<TableItems>().isCook && platePlacedItem[0].itemPlacedName==other.GetComponent<TableItems>().name && platePlacedItem[0].isFilled==false)
+	  // slot, found by the same findFreeMatchingSlot check that PlaceItemOnPlate uses, so the
+	  // item's TableItems and name are read once per trigger. OrderPlateTrigger's exit or a
+	  // placement sets the scale back to 1.
+	  if (findFreeMatchingSlot (other.GetComponent<TableItems> ()) >= 0)
 	  {
-		
 	    	transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-				
-				}
-				else if(other.GetComponent<TableItems>().isCook && platePlacedItem[1].itemPlacedName==other.GetComponent<TableItems>().name && platePlacedItem[1].isFilled==false)
-
-				{
-					transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);		
-					}	
-				 else if(other.GetComponent<TableItems>().isCook && platePlacedItem[2].itemPlacedName==other.GetComponent<TableItems>().name && platePlacedItem[2].isFilled==false)
-				{   
-					
-					transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);					
-					
-					
-				}
+	  }
+	}
+
+	// Returns the first unfilled slot, checked as 0, then 1, then 2, whose name equals the item's
+	// name, or -1 when the item isn't cooked or no slot fits. The name is read once, since each
+	// read of a Unity object's name builds a new string.
+	int findFreeMatchingSlot(TableItems tableItem)
+	{
+		if (!tableItem.isCook) {
+			return -1;
+		}
+		string itemName = tableItem.name;
+		for (int i = 0; i < 3; i++) {
+			if (platePlacedItem [i].itemPlacedName == itemName && platePlacedItem [i].isFilled == false) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	// the method which will place the item on plate as the item will be triggered correctly to plate
 	public  void PlaceItemOnPlate(GameObject item)
 	{ 
 
-		// The first unfilled slot whose name matches takes the item, so when two slots share a
-		// name the lower index fills first. An item that isn't cooked or fits no slot falls to the
-		// last branch and goes back to its original place.
-		if (item.GetComponent<TableItems> ().isCook
-			&& platePlacedItem [0].itemPlacedName == item.GetComponent<TableItems> ().name && platePlacedItem [0].isFilled == false) {
+		// The item's TableItems is looked up once and the slot is chosen once, by
+		// findFreeMatchingSlot: the first unfilled slot whose name matches takes the item, so when
+		// two slots share a name the lower index fills first. An item that isn't cooked or fits no
+		// slot gets -1, falls to the last branch and goes back to its original place.
+		TableItems tableItem = item.GetComponent<TableItems> ();
+		int slot = findFreeMatchingSlot (tableItem);
+		if (slot == 0) {
 			transform.localScale = new Vector3 (1F, 1F,1F);
 		 
 		  item.transform.position=plateItemPositions [0].transform.position;
@@ -117,19 +123,19 @@
 			Destroy (item.GetComponent<ItemDrag>());
 			platePlacedItem [0].isFilled = true;
 			item.transform.SetParent (transform);
-		   	item.GetComponent<TableItems> ().doChangesOnStove = true;
+		   	tableItem.doChangesOnStove = true;
 			itemCount=itemCount+1;
 
 			// Each tutorial step fires only while its stored flag is still 0.
-			if(item.GetComponent<TableItems> ().isMeat  && PlayerPrefs.GetInt(ConstantScript.k_pane_Item_Move_To_Plate,0)==0)
+			if(tableItem.isMeat  && PlayerPrefs.GetInt(ConstantScript.k_pane_Item_Move_To_Plate,0)==0)
 			{
 				plateManager.meatPlacedOnPlateTotorial();
 			}
-			if(item.GetComponent<TableItems> ().isVegitable  && PlayerPrefs.GetInt(ConstantScript.k_move_Vegitable_To_Plate,0)==0)
+			if(tableItem.isVegitable  && PlayerPrefs.GetInt(ConstantScript.k_move_Vegitable_To_Plate,0)==0)
 			{
 				plateManager.vegitablePlacedOnPlateTotorial();
 			}
-			if(item.GetComponent<TableItems> ().isColdDrink  && PlayerPrefs.GetInt(ConstantScript.k_tap_On_ColdDrink_For_Serve,0)==0)
+			if(tableItem.isColdDrink  && PlayerPrefs.GetInt(ConstantScript.k_tap_On_ColdDrink_For_Serve,0)==0)
 			{
 				plateManager.coldDrinkPlacedOnPlateTotorial();
 			}
@@ -143,13 +149,13 @@
 		// Stove items lose their first two children before GameManager is told. Destroy takes
 		// effect at frame end, so GetChild(1) still names the original second child. Dispenser
 		// items ask for the glass with their tag number to be refilled.
-		if(item.GetComponent<TableItems> ().isOnStove)
+		if(tableItem.isOnStove)
 		{
 			Destroy(item.transform.GetChild(0).gameObject);
 			Destroy(item.transform.GetChild(1).gameObject);
 		    plateManager.doChangesOnStovePM(item);
 		}
-		else if(item.GetComponent<TableItems> ().isDispencerItem)
+		else if(tableItem.isDispencerItem)
 		{
 			plateManager.fillOtherGlass(int.Parse(item.tag));
 		}
@@ -158,7 +164,7 @@
 		platePlacedItem[0].itemPlacedName=" ";
 
 		}
-		else if(item.GetComponent<TableItems> ().isCook && platePlacedItem[1].itemPlacedName==item.GetComponent<TableItems> ().name && platePlacedItem[1].isFilled==false)
+		else if(slot == 1)
 
 		{
 			transform.localScale = new Vector3 (1F, 1F,1F);
@@ -168,17 +174,17 @@
 			Destroy (item.GetComponent<ItemDrag>());
 			platePlacedItem [1].isFilled = true;
 			item.transform.SetParent (transform);
-		   	item.GetComponent<TableItems> ().doChangesOnStove = true;
-
-			if(item.GetComponent<TableItems> ().isMeat  && PlayerPrefs.GetInt(ConstantScript.k_pane_Item_Move_To_Plate,0)==0)
+		   	tableItem.doChangesOnStove = true;
+
+			if(tableItem.isMeat  && PlayerPrefs.GetInt(ConstantScript.k_pane_Item_Move_To_Plate,0)==0)
 			{
 				plateManager.meatPlacedOnPlateTotorial();
 			}
-			if(item.GetComponent<TableItems> ().isVegitable  && PlayerPrefs.GetInt(ConstantScript.k_move_Vegitable_To_Plate,0)==0)
+			if(tableItem.isVegitable  && PlayerPrefs.GetInt(ConstantScript.k_move_Vegitable_To_Plate,0)==0)
 			{
 				plateManager.vegitablePlacedOnPlateTotorial();
 			}
-			if(item.GetComponent<TableItems> ().isColdDrink  && PlayerPrefs.GetInt(ConstantScript.k_tap_On_ColdDrink_For_Serve,0)==0)
+			if(tableItem.isColdDrink  && PlayerPrefs.GetInt(ConstantScript.k_tap_On_ColdDrink_For_Serve,0)==0)
 			{
 				plateManager.coldDrinkPlacedOnPlateTotorial();
 			}
@@ -189,19 +195,19 @@
 			}
 			plateManager.itemSecondHasBeenPlacedPM(this.gameObject);
 		
-		if(item.GetComponent<TableItems> ().isOnStove)
+		if(tableItem.isOnStove)
 		{
 			Destroy(item.transform.GetChild(0).gameObject);
 			Destroy(item.transform.GetChild(1).gameObject);
 		    plateManager.doChangesOnStovePM(item);
 		}
-		else if(item.GetComponent<TableItems> ().isDispencerItem)
+		else if(tableItem.isDispencerItem)
 		{
 			plateManager.fillOtherGlass(int.Parse(item.tag));
 		}
 		platePlacedItem[1].itemPlacedName=" ";
 		}
-		else if(item.GetComponent<TableItems> ().isCook && platePlacedItem[2].itemPlacedName==item.GetComponent<TableItems> ().name && platePlacedItem[2].isFilled==false)
+		else if(slot == 2)
 
 		{
 			transform.localScale = new Vector3 (1F, 1F,1F);
@@ -209,18 +215,18 @@
 		    item.transform.localScale=new Vector3(1,1,1);
 			Destroy (item.GetComponent<ItemDrag>());
 			platePlacedItem [2].isFilled = true;
-		   	item.GetComponent<TableItems> ().doChangesOnStove = true;
+		   	tableItem.doChangesOnStove = true;
 			item.transform.SetParent (transform);
 
-			if(item.GetComponent<TableItems> ().isMeat  && PlayerPrefs.GetInt(ConstantScript.k_pane_Item_Move_To_Plate,0)==0)
+			if(tableItem.isMeat  && PlayerPrefs.GetInt(ConstantScript.k_pane_Item_Move_To_Plate,0)==0)
 			{
 				plateManager.meatPlacedOnPlateTotorial();
 			}
-			if(item.GetComponent<TableItems> ().isVegitable  && PlayerPrefs.GetInt(ConstantScript.k_move_Vegitable_To_Plate,0)==0)
+			if(tableItem.isVegitable  && PlayerPrefs.GetInt(ConstantScript.k_move_Vegitable_To_Plate,0)==0)
 			{
 				plateManager.vegitablePlacedOnPlateTotorial();
 			}
-			if(item.GetComponent<TableItems> ().isColdDrink  && PlayerPrefs.GetInt(ConstantScript.k_tap_On_ColdDrink_For_Serve,0)==0)
+			if(tableItem.isColdDrink  && PlayerPrefs.GetInt(ConstantScript.k_tap_On_ColdDrink_For_Serve,0)==0)
 			{
 				plateManager.coldDrinkPlacedOnPlateTotorial();
 			}
@@ -231,13 +237,13 @@
 			}
 			plateManager.itemThirdHasBeenPlacedPM(this.gameObject);
 		
-		if(item.GetComponent<TableItems> ().isOnStove)
+		if(tableItem.isOnStove)
 		{
 			Destroy(item.transform.GetChild(0).gameObject);
 			Destroy(item.transform.GetChild(1).gameObject);
 		    plateManager.doChangesOnStovePM(item);
 		}
-		else if(item.GetComponent<TableItems> ().isDispencerItem)
+		else if(tableItem.isDispencerItem)
 		{
 			plateManager.fillOtherGlass(int.Parse(item.tag));
 		}
